The lines grid of a chart lists each line's settings but nothing about its values, so reading the latest level, the range or the typical level means hovering over the plot. Show five read-only figures per line: last, low, high, average and sample standard deviation, in columns headed Last, Low, High, Average and Std dev. They must follow the line's points whenever those are replaced or restored. Inputs whose value is not a finite number are left out, and a figure that cannot be worked out is NaN. Points and titles must not change.

A line today carries two kinds of information. The non-generic base has display settings, such as the Axis and Color columns, and the generic class has Points, a concurrent dictionary from input to value. Nothing sits between the two. The grid can bind to the settings, but the only thing it could bind to for the values is the whole dictionary, which is of no use in a cell. The need is a handful of scalars derived from Points and exposed in the same bindable way as everything else.

I put the five properties on the non-generic base, because that is the type a grid holding lines of different input types can share. The chart views already work with LineViewModel in its non-generic form when they pick the first left-axis line, so that is the natural level. Each property is a notifying field set through SetValue, which is one of the two forms the class comment promises. The setters are protected, as the figures are results and not something a user types in.

The properties have somewhat longer names than the column headings: LastValue, LowestValue, HighestValue, AverageValue and ValueDeviation. Short names such as Last or Average are the sort a subclass might already use for itself, and hiding a base member by accident would be an irritating way to break a binding. DisplayName supplies the short headings, so the user sees the compact form.

The main decision is where the computation is triggered. The obvious candidate is the end of the generic Refresh, right where Points is assigned. That is not enough, because ScatterLineViewModel overrides Refresh and would never reach that code. The Points setter is the better spot: every replacement of the set goes through it, whichever Refresh produced it. It also means a subclass author has nothing to remember.

Inside the setter, order matters. If SetValue came first, a listener reacting to Points would read figures that belong to the previous set. I therefore work out the figures from the incoming value and only then publish the dictionary. The reverse mismatch, a listener on one of the figures reading the old Points, does exist for a moment, but a cell showing a number has no reason to look at the dictionary, whereas a chart listener might well look at the figures.

Values need some care. RefreshItem returns a double, and a calculation with no answer for some input will probably return NaN. One NaN would poison an average, and comparisons with NaN are always false, so a minimum seeded with NaN would never move. An infinity would ruin the average and the deviation just as surely. I skip every value that is not finite, and I seed the minimum and maximum from the first finite value by testing the running count, not by comparing against a sentinel.

The last value is the one belonging to the highest input. The dictionary has no useful enumeration order, so taking the final element would give an arbitrary answer, and the input has to be compared. The generic parameter is constrained only to struct, though, and Comparer<T>.Default throws when asked to compare two values of a type with no ordering. A setter that works today for such a type must not start failing, so I test once per closed type whether T is comparable. If it is not, the last value stays NaN and the other four figures are still filled in. DateTime and double, the types used by the portfolio and smile lines, are both comparable.

For the average and the deviation I use the running-mean update, which needs one pass and no temporary list. It also behaves better than summing squares when the values are large and close together, which is quite ordinary for market levels. The deviation divides by the count less one, as suits a sample, so a single finite value has an average but no deviation. Because enumeration order is not fixed, the final digits of these two figures may differ between runs on equal data, and a test should compare them with a tolerance.

Take a line with three dates in ascending order and values 1, 4 and NaN. Under the present code, Points holds those three entries and that is all a grid can get. With the new code, Points holds the same three entries, the last value is 4 because the third date is skipped, low is 1, high is 4, the average is 2.5, and the deviation is the square root of 4.5, about 2.12. With values 2, 4 and 6 the last is 6, the average is 4 and the deviation is exactly 2.

An empty set is the other boundary. All five fields start as NaN, so a line that has never been refreshed shows no misleading zero. If a later refresh yields no finite value at all, every figure goes back to NaN and nothing is left over from the earlier set. The present setter also accepts null without complaint, so I treat null as an empty set there and do not introduce an exception.

Restoring a line needs one more step. I give the new properties the same serialization condition as Points, since they are derived data and belong wherever the points belong. The restoring code probably assigns Points through its setter, but it could equally fill the existing dictionary, or write the figures in some other order. Recomputing directly after base.Deserialize makes the result independent of that, and costs a single pass. It comes before PostInit, which only concerns the title.

In-place changes are the limit of this approach. Code that writes a single entry into the dictionary it gets from Points raises no notification today, and it will not update the figures either. The generic Refresh fills a local dictionary and assigns it once, so it is fine. Whether any other code writes into the dictionary directly still has to be checked. Similarly, two refreshes of one line that overlap could interleave their assignments. Points already has a last-writer-wins character in that case, and I do not try to solve it here.

The cost is small. Refresh already evaluates one value per input, which is surely more expensive than a comparison and a few additions per point, so there is no reason to run the pass in parallel or to defer it until a column is visible. A lazy getter would also need its own notification when Points changes, which amounts to the same wiring with more state.

Tests should use a small concrete line and assign Points directly. They should pin down the two examples above, the single-value case with a NaN deviation, the empty set after a full one, an infinity being ignored, and an input type without ordering that leaves only the last value NaN. One further test should subscribe to the change of Points and assert that the figures already match the new set when the handler runs. How the grid formats a raw double in these columns is worth a look as well, since the properties deliver unrounded numbers.

@@ -3,6 +3,8 @@
  * choice. The generic class adds points keyed by the chart's input type, plus a Refresh that
  * evaluates one value per input. Subclasses supply RefreshItem and PreCalculateSeries. PostInit
  * must run once a subclass's own fields are set, so that the default title can be built from them.
+ * The base also exposes figures that sum up the points (last, low, high, average, deviation). The
+ * generic class recomputes them each time Points is assigned.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Every property here is a BindableObject or a notifying field, so the grid and chart can bind to
-/// them directly.
+/// them directly. The summary figures are results: they follow the points and cannot be set from
+/// outside.
 /// </summary>
 public abstract class LineViewModel : DockableViewModel {
     [SerializeIf(eSerializationCondition.ExceptPreferences)]
@@ -47,6 +50,58 @@
 
     [Column(Width = 60)]
     public Observable<string> Color { get; } = new Observable<string>("Blue");
+
+    // The summary figures cover finite values only. Each one is NaN when it cannot be worked out.
+    private double _LastValue = double.NaN;
+    /// <summary>
+    /// Value at the highest input. It stays NaN when the input type has no order.
+    /// </summary>
+    [SerializeIf(eSerializationCondition.LocalOnly)]
+    [DisplayName("Last")]
+    [Column(Width = 70)]
+    public double LastValue {
+        get => _LastValue;
+        protected set => this.SetValue(ref _LastValue, value);
+    }
+
+    private double _LowestValue = double.NaN;
+    [SerializeIf(eSerializationCondition.LocalOnly)]
+    [DisplayName("Low")]
+    [Column(Width = 70)]
+    public double LowestValue {
+        get => _LowestValue;
+        protected set => this.SetValue(ref _LowestValue, value);
+    }
+
+    private double _HighestValue = double.NaN;
+    [SerializeIf(eSerializationCondition.LocalOnly)]
+    [DisplayName("High")]
+    [Column(Width = 70)]
+    public double HighestValue {
+        get => _HighestValue;
+        protected set => this.SetValue(ref _HighestValue, value);
+    }
+
+    private double _AverageValue = double.NaN;
+    [SerializeIf(eSerializationCondition.LocalOnly)]
+    [DisplayName("Average")]
+    [Column(Width = 70)]
+    public double AverageValue {
+        get => _AverageValue;
+        protected set => this.SetValue(ref _AverageValue, value);
+    }
+
+    private double _ValueDeviation = double.NaN;
+    /// <summary>
+    /// Sample standard deviation of the values. It needs at least two of them.
+    /// </summary>
+    [SerializeIf(eSerializationCondition.LocalOnly)]
+    [DisplayName("Std dev")]
+    [Column(Width = 70)]
+    public double ValueDeviation {
+        get => _ValueDeviation;
+        protected set => this.SetValue(ref _ValueDeviation, value);
+    }
 
     protected LineViewModel(MainViewModel context) : base(context) {
         Title = new BindableObject<string>(string.Empty);
@@ -90,15 +145,25 @@
 
 public abstract class LineViewModel<T> : LineViewModel where T : struct {
 
+    // Comparer<T>.Default throws for a struct that has no order, so this is tested before inputs
+    // are compared.
+    private static readonly bool _HasOrderedInputs = default(T) is IComparable<T> or IComparable;
+
     /// <summary>
     /// Points holds the computed value for each input. It is concurrent because Refresh may fill it
-    /// from parallel workers.
+    /// from parallel workers. Assigning it also updates the summary figures. Changing single
+    /// entries in place does not.
     /// </summary>
     private ConcurrentDictionary<T, double> _Points = new();
     [SerializeIf(eSerializationCondition.LocalOnly)]
     public ConcurrentDictionary<T, double> Points {
         get => _Points;
-        set => this.SetValue(ref _Points, value);
+        set {
+            // The figures are settled first, so a listener on Points finds them matching the new
+            // set.
+            RefreshStatistics(value);
+            this.SetValue(ref _Points, value);
+        }
     }
 
     private Dictionary<T, double> _MainPoints = new();
@@ -151,6 +216,42 @@
 
     private void Remove() => Parent_.RemoveLine(this);
 
+    /// <summary>
+    /// Works out the summary figures in one pass over the given points. Values that are not finite
+    /// are skipped, because a single one would spoil the average and the deviation.
+    /// </summary>
+    private void RefreshStatistics(ConcurrentDictionary<T, double> points) {
+        var count = 0;
+        T lastInput = default;
+        double last = double.NaN, lowest = double.NaN, highest = double.NaN;
+        // Running mean and running sum of squared distances from it.
+        double average = 0, squares = 0;
+
+        foreach (var (input, value) in points ?? new()) {
+            if (!double.IsFinite(value))
+                continue;
+            count++;
+            if (count == 1 || value < lowest)
+                lowest = value;
+            if (count == 1 || value > highest)
+                highest = value;
+            // The dictionary is enumerated in no useful order, so the highest input is searched for.
+            if (_HasOrderedInputs && (count == 1 || Comparer<T>.Default.Compare(input, lastInput) > 0)) {
+                lastInput = input;
+                last = value;
+            }
+            var delta = value - average;
+            average += delta / count;
+            squares += delta * (value - average);
+        }
+
+        LastValue = last;
+        LowestValue = lowest;
+        HighestValue = highest;
+        AverageValue = count > 0 ? average : double.NaN;
+        ValueDeviation = count > 1 ? Math.Sqrt(squares / (count - 1)) : double.NaN;
+    }
+
     public override void Refresh() {
         var inputs = Parent_.Inputs;
         // PreCalculateSeries runs before any RefreshItem call, so per-series state is ready when
@@ -160,7 +261,7 @@
         var points = new ConcurrentDictionary<T, double>();
         ParallelOrNot.ForEach(inputs, date => points[date] = RefreshItem(date));
         // Points is assigned once, after all inputs are done. Listeners see one complete set,
-        // never a partly filled one.
+        // never a partly filled one. The summary figures are taken from that same set.
         Points = points;
     }
 
@@ -169,6 +270,8 @@
 
     public override void Deserialize(XElement xml) {
         base.Deserialize(xml);
+        // The figures are taken again from the restored points, however these were filled in.
+        RefreshStatistics(_Points);
         // PostInit runs after base.Deserialize so that the default title is built from the
         // restored fields.
         PostInit();
